The program always reads the characters' dialogue files from a Dialogues folder next to the built program. Anyone writing or trying out dialogue has to copy their json files there before every run.

It should be possible to point the program at another folder when starting it. A folder that does not exist should be reported clearly before anything is built. A mistyped argument should print a short usage line instead of being silently ignored. A help option should explain the choice. Started with no arguments, the program should behave exactly as it does now.

Today the dialogue location is fixed inside `Dialogue`. It combines `AppContext.BaseDirectory`, the literal "Dialogues" and the file name, then calls `File.ReadAllText`. `Character` calls it twice per character, once for the "_first.json" file and once for the "_final.json" file, so the menu scene cannot be built unless all four files sit beside the binaries. Main takes no arguments and never looks at the command line, so there is no way to redirect it. For someone iterating on dialogue text, that means copying files into the build output each time.

I want a single option, `--dialogues <folder>`, read once at startup and stored in a static field. `Dialogue` then reads from that field instead of building the path itself. The field's initializer holds exactly the path `Dialogue` uses today, `Path.Combine(AppContext.BaseDirectory, "Dialogues")`. So anything that never passes arguments keeps the same behaviour. That includes the tests, which only call `RegisterScenes` and never go through Main.

I am keeping `Main()` parameterless and reading the arguments with `Environment.GetCommandLineArgs()`. Switching to `Main(string[] args)` would also work for the runtime. But Main is public, and keeping its shape means nothing that might call it changes. Adding an overload is not an option, because two entry-point candidates in one class is a compile error.

The one catch with `GetCommandLineArgs` is that element 0 is the program's own path, so the options start at index 1. I will say so in a comment, because otherwise the loop's starting index looks like a mistake.

Parsing goes in a small method that returns whether the program should go on. Main calls it first, before `RegisterScenes` and `LoadSceneAsync`, and returns straight away if it says no. Checking before the first frame matters. The menu builder runs on the next frame and reads the files there, and an exception at that point escapes Main with a stack trace rather than a sentence.

When `--dialogues` is given, I resolve the folder with `Path.GetFullPath`, so a relative path is taken against the current directory. That is what someone typing it in a shell expects. If `Directory.Exists` is false, the method prints "No dialogue folder at " plus the full path to standard error and returns false. Printing the resolved path rather than the raw argument shows the user where it actually looked.

I am deliberately not checking the individual files. A folder that exists but lacks, say, oskar_final.json still throws from `File.ReadAllText` while the menu is built, as it does today. I will extend the existing comment in `Dialogue` to say that this holds for a given folder too.

The edge cases in parsing are few. If `--dialogues` is the last argument, there is no folder to read. Treating the next option as a folder would be wrong, so that case gets its own message, "--dialogues needs a folder", followed by the usage line. `--help` prints the usage line and one explanatory sentence to standard output and returns false, so the program ends without playing; asking for help is not an error, which is why it goes to standard output. Any other argument prints "Unknown argument: " plus the argument and the usage line to standard error, and stops.

Giving `--dialogues` twice simply lets the last one win. Each occurrence is validated as it is read, so a bad first folder still stops the program. The usage text lives in one constant, so the help path and the error paths cannot drift apart.

Here is the default case under the present lines. Run from a build in /game/bin with no arguments, `Dialogue("mira_first.json")` reads /game/bin/Dialogues/mira_first.json. Under the new lines, `GetCommandLineArgs()` holds only the program path, the loop body never runs, the field keeps its initializer, and the same file is read.

Now a run started with `--dialogues work/lines` from /home/me. Today the argument is ignored and the program still reads /game/bin/Dialogues. With the change, the field becomes /home/me/work/lines, and `Dialogue("oskar_final.json")` reads /home/me/work/lines/oskar_final.json. If /home/me/work/lines does not exist, the user sees "No dialogue folder at /home/me/work/lines", and Main returns before a scene is registered.

Besides the field, the parsing method, the call in Main and the path in `Dialogue`, two comments need updating. The header at the top of the file says what the program does and should mention the option. The comment in `Dialogue` says the file is read "from a Dialogues folder beside the program", which becomes false once a folder can be given, so I will rewrite it to name both sources. No other output changes: the screen printing, the input handling and the scene builders are untouched.

For tests, I would move the parsing into something that takes the array, which it already does, and check four things. An array with only the program path leaves the default folder. An existing temporary folder is accepted and used by `Dialogue`. A missing folder returns false. A trailing `--dialogues` or an unknown argument returns false without changing the folder. Since the method is private, these would probably have to go through reflection in the way `Set` reaches private fields, or the method could later be made internal. For now I leave it private, in keeping with the rest of the class.

@@ -1,6 +1,8 @@
 // The start program: does the engine's part in place of Unity. It builds the three scenes that are
 // not in the repository (menu, dialogue, game over), runs the frames, and lets a person play in the
 // console. Art and sound are blank placeholders named for what they are.
+// Started with --dialogues <folder>, it reads the characters' dialogue files from that folder instead
+// of the Dialogues folder beside the program; --help prints the options.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +29,23 @@
     /// </summary>
     private static readonly Material _transition = new Material { name = "transition" };
 
+    /// <summary>
+    /// What the program prints for --help and after an argument it cannot use.
+    /// </summary>
+    private const string USAGE = "Usage: [--dialogues <folder>] [--help]";
+
+    /// <summary>
+    /// Where Dialogue reads the json files from: the Dialogues folder beside the program, unless
+    /// --dialogues names another one when the program starts.
+    /// </summary>
+    private static string _dialogueFolder = Path.Combine(AppContext.BaseDirectory, "Dialogues");
+
     public static void Main()
     {
+        // The arguments are read before any scene is registered, so a wrong folder is reported in
+        // a sentence here instead of as an exception while the menu scene is built.
+        if (!ReadArguments(Environment.GetCommandLineArgs()))
+            return;
         // Scenes have to be registered before the first load, because SceneManager.Complete calls
         // scenes[index] on the next frame and an index with no builder throws KeyNotFoundException
         // there.
@@ -58,6 +75,44 @@
             else if (tLine.Trim() == string.Empty)
                 EngineLoop.PressKey();
         }
+    }
+
+    /// <summary>
+    /// Applies the command line options; false means the program should end without playing.
+    /// </summary>
+    private static bool ReadArguments(string[] aArgs)
+    {
+        // The first entry is the program's own path, so the options start at index 1.
+        for (int i = 1; i < aArgs.Length; i++)
+        {
+            if (aArgs[i] == "--help")
+            {
+                Console.WriteLine(USAGE);
+                Console.WriteLine("--dialogues reads the characters' json files from the given folder.");
+                return false;
+            }
+            if (aArgs[i] != "--dialogues")
+            {
+                Console.Error.WriteLine("Unknown argument: " + aArgs[i]);
+                Console.Error.WriteLine(USAGE);
+                return false;
+            }
+            if (i + 1 >= aArgs.Length)
+            {
+                Console.Error.WriteLine("--dialogues needs a folder");
+                Console.Error.WriteLine(USAGE);
+                return false;
+            }
+            // A relative folder is taken from the current directory; given twice, the last wins.
+            string tFolder = Path.GetFullPath(aArgs[++i]);
+            if (!Directory.Exists(tFolder))
+            {
+                Console.Error.WriteLine("No dialogue folder at " + tFolder);
+                return false;
+            }
+            _dialogueFolder = tFolder;
+        }
+        return true;
     }
 
     public static void RegisterScenes()
@@ -205,10 +260,11 @@
 
     private static TextAsset Dialogue(string aFile)
     {
-        // The file is read from a Dialogues folder beside the program; a missing file throws while
-        // the menu scene is built, and nothing between here and Main catches it, so the program
-        // stops.
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dialogues", aFile)));
+        // The file is read from the folder given with --dialogues, or else from a Dialogues folder
+        // beside the program; only the folder is checked at start, so a missing file still throws
+        // while the menu scene is built, and nothing between here and Main catches it, so the
+        // program stops.
+        return new TextAsset(File.ReadAllText(Path.Combine(_dialogueFolder, aFile)));
     }
 
     private static void AddCamera(bool aBlit)
